This action only says whether some location is ready to unlock, not which one. The FSM then has no way to show or unlock the right location. It should also output the ready location with the lowest required level and that level, so states can use them.

Today OnEnter walks every entry from CollectionLocationDatabase and skips three kinds: the first location, anything whose RequiredLevelNumber is above currentLevel, and anything already in UnlockedCollectionLocations. Among what is left it tracks the entry with the smallest required level, in nextRequiredLevel and nextLocationIdToReachRequiredLevel. Those two values are only used to pick yesEvent or noEvent, and then they are lost. A state that reacts to yesEvent would have to repeat the same search to learn which location to reveal.

I want to keep the events and the search as they are and add two optional output variables, a string for the location id and an int for its required level. This is the usual PlayMaker pattern: fields marked with UIHint.Variable and a Tooltip that designers bind in the inspector. Another event per location would not scale. Writing into playerData here would change what the action does and would also touch saved data, which it should not.

Each output is written only when the field is set and not marked None, so existing FSMs that leave them unbound behave as before. When nothing is ready I write an empty string and 0, not the previous value. That way a stale id from an earlier run cannot survive in a variable that a noEvent branch might read. Ties at the same required level keep the current strict less-than rule, so the first one in database order wins. A test should check the chosen id and level, the tie order, and the empty/0 values on the noEvent path.

Example: highestLevelCompletedIndex is 4, so currentLevel is 6. A location requiring 5 and one requiring 3 are both still locked. Today only yesEvent fires. After the change yesEvent still fires, the id variable holds the level-3 location and the int holds 3. If both were already unlocked, noEvent fires as now, and the outputs become an empty string and 0.

@@ -7,6 +7,14 @@
 {
 	public FsmEvent yesEvent;
 	public FsmEvent noEvent;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Stores the id of the ready location with the lowest required level. Empty when none is ready.")]
+	public FsmString storeLocationId;
+
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Stores the required level number of that location. 0 when none is ready.")]
+	public FsmInt storeRequiredLevel;
 
 	private const string FirstLocationId = "villageLocation";
 
@@ -63,6 +71,16 @@
             ? yesEvent
             : noEvent;
 
+        if(storeLocationId != null && !storeLocationId.IsNone)
+        {
+            storeLocationId.Value = nextLocationIdToReachRequiredLevel ?? string.Empty;
+        }
+
+        if(storeRequiredLevel != null && !storeRequiredLevel.IsNone)
+        {
+            storeRequiredLevel.Value = nextRequiredLevel ?? 0;
+        }
+
         Fsm.Event(fsmEventToFire);
     }
 
